The AI's decision to cast this skill ignores whether a cast would achieve anything. With no enemy in sight it still casts one time in five. Enemies the skill is already slowing count as much as untouched ones, so a fully slowed group still draws the highest odds. The AI should judge the cast by how many living enemies in sight it would newly slow, and should never cast when there are none. The existing odds per number of enemies should stay, as should whom a cast hits and how long the slow lasts.

The skill exists to slow a crowd, so the AI's choice should rest on how many enemies a cast would slow that are not slowed already. Right now IsUsableAI counts every unit that is on another team, alive and within the owner's sight range, then turns that count into odds out of 1000. The count starts at zero and the odds start at 200, and nothing in between asks whether the skill already has those enemies under its effect.

That gives two kinds of wasted cast. The first is the empty one: the comment on the odds says outright that zero or one enemy keeps 20%, so an owner with nobody in sight passes the roll one time in five. The second is the redundant one: an enemy tagged a moment ago counts exactly like one that has never been touched, so the moment right after a successful cast looks as attractive as the moment before it.

Take four living enemies in sight, all tagged at time 10 with fForSeconds at 5, and let the AI ask at time 12. The present loop counts 4, which is more than 3, so the odds become 800 out of 1000. With the new count, each of the four has an entry that runs until 15, none of them is counted, and IsUsableAI returns false without rolling. If two of the four had walked into range after the cast, the present count is still 4 and gives 80%, while the new count is 2 and gives 60%.

The information needed is already here. Tick walks Targets and compares each entry's StartTime plus fForSeconds with Time.time, so the same entries can tell me whether a given unit is still slowed. I match an entry to a unit through its Target, which Tick already hands to RemoveTarget. Target is probably a plain Unit reference, so comparing it with the unit from the controller should be enough; the declaration in the base class is worth a quick check.

I do not want to treat mere presence in Targets as proof of a slow. An entry can outlive its time until the next Tick clears it, and RemoveTarget can return false, in which case the loop just moves on and the entry stays. Such an enemy would be skipped although its time is over. So the expiry comparison moves into IsExpired, and both Tick and the AI's question use it. Tick keeps the same strict comparison: at exactly 15 in the example the entry still counts as slowing, and just after 15 it does not.

IsSlowing looks through all entries rather than stopping at the first one for the unit. Whether AddTarget refreshes an existing entry or appends a second one is decided in the base class, and I would rather not depend on it. If a unit has one expired entry and one running entry, the running one wins and the unit is treated as slowed, which is the right answer under either behaviour.

The test for a possible victim is written out twice today, once in Active and once in the AI loop. Since the AI's count has to mean what a cast would newly hit, those two must not drift apart, so I put the test in IsEnemyInSight and use it in both places. The three conditions keep their order and meaning: other team first, then alive, then in range. Active therefore goes on selecting the same units as before, including those already slowed.

I considered making Active skip enemies that are still slowed instead. That would change what a cast does for a human player as well, and might take away a refresh of the duration that someone relies on. The weakness is in the decision, not in the effect, so the change stays on the AI's side. I also considered simply lowering the odds when some enemies are slowed, but that needs new tuning numbers, whereas leaving those enemies out of the count lets the existing steps do the work.

For the empty case, returning false before the roll is clearer than setting the odds to 0, because it does not lean on how the random helper treats a zero chance. It also means no random number is drawn in that situation, where one is drawn today. If anything replays battles from a fixed random sequence, that would shift it; I think that is unlikely, but it should be checked. One fresh enemy keeps 20%, two or three keep 60%, and four or more keep 80%, so only the comment's mention of zero has to go.

There is a limit to this. Targets presumably holds only what this skill instance has tagged, so an enemy slowed by another owner's copy of the skill still counts as fresh. That seems right for now: whether two such slows add up is settled elsewhere, and a cast by this owner does put its own slow on that enemy. The cost is a short walk over Targets for each enemy in sight, which is small for lists of this kind.

The comment at the top of the class says the odds grow with the number of such enemies, meaning all living ones in sight. That stops being accurate, so it has to describe the new count and the case in which the AI does not cast at all.

Tests should pin the decision at its edges. With no enemy in sight, and with every enemy in sight still slowed, the AI must refuse every time, however often it is asked. With two fresh and two slowed enemies the odds must be those for two. An enemy whose time has just run out must count again even before Tick has removed its entry. A cast with a mix of slowed and fresh enemies must still select all of them, and Tick must still drop an entry only once its time has passed.

@@ -1,8 +1,9 @@
 /*
  * An activated skill that plays an effect on the owner. It also tags every living enemy within the
  * owner's sight range with an effect and a negative move speed rate for fForSeconds. The AI
- * decides to cast it by a random roll whose odds grow with the number of such enemies. Tick
- * removes each target once its time has run out.
+ * counts only those of them that this skill is not slowing already. It never casts when there are
+ * none, and otherwise decides by a random roll whose odds grow with their number. Tick removes
+ * each target once its time has run out.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
         for (int i = 0; i < GC.GetUnitNum(); i++)
 		{
 			Unit ut = GC.GetUnit(i);
-			if( ut.GetTeamIndex()!=this.Owner.GetTeamIndex() && ut.bIsDied==false && this.Owner.IsInSiteRange(ut))
+			if( IsEnemyInSight(ut) )
 			{
                 Effect Enemyeff = Singleton<EffectPool>.instance.GetEffect(1088, ut.gameObject, true, 0f, false, true);
 
@@ -57,25 +58,43 @@
 		}
 	}
 
+    // Whether the unit is a living enemy within the owner's sight range, which is whom a cast hits.
+    private bool IsEnemyInSight(Unit ut)
+    {
+        return ut.GetTeamIndex() != this.Owner.GetTeamIndex() && ut.bIsDied == false && this.Owner.IsInSiteRange(ut);
+    }
+
+    // Counts the enemies that a cast would hit and that this skill is not slowing yet.
+    private int CountUnslowedEnemies()
+    {
+        int count = 0;
+        for (int i = 0; i < GC.GetUnitNum(); i++)
+        {
+            Unit ut = GC.GetUnit(i);
+            if (IsEnemyInSight(ut) && IsSlowing(ut) == false)
+            {
+                count += 1;
+            }
+        }
+
+        return count;
+    }
+
     public override bool IsUsableAI()
     {
         if (base.IsUsableAI() == false)
             return false;
 
-        // Counts living enemies within the owner's sight range; the count sets the odds below.
-        int usedcount = 0;
+        // Only enemies that are not slowed yet gain from a cast, so without any it would be wasted;
+        // otherwise their number sets the odds below.
+        int usedcount = CountUnslowedEnemies();
+        if (usedcount == 0)
+            return false;
+
         int AIrandom = 200;
-        for (int i = 0; i < GC.GetUnitNum(); i++)
-        {
-            Unit ut = GC.GetUnit(i);
-            if (ut.GetTeamIndex() != this.Owner.GetTeamIndex() && ut.bIsDied == false && this.Owner.IsInSiteRange(ut))
-            {
-                usedcount += 1;
-            }
-        }
 
-        // Odds out of 1000: four or more enemies give 80%, two or three give 60%, and zero or one
-        // keep 20%.
+        // Odds out of 1000: four or more enemies give 80%, two or three give 60%, and a single one
+        // keeps 20%.
         if (usedcount > 3)
         {
             AIrandom = 800;
@@ -90,6 +109,25 @@
         return bIsUse;
     }
 
+    // Whether the time of the entry in slot index has run out. Tick may not have removed it yet.
+    private bool IsExpired(int index)
+    {
+        return Targets[index].StartTime + fForSeconds < Time.time;
+    }
+
+    // Whether this skill is still slowing the unit. Every entry is checked, so an expired one does
+    // not hide a running one for the same unit.
+    private bool IsSlowing(Unit ut)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target == ut && IsExpired(i) == false)
+                return true;
+        }
+
+        return false;
+    }
+
     protected override void Tick()
 	{
 		// The index moves on only when nothing was removed, since a successful RemoveTarget shifts
@@ -98,7 +136,7 @@
 		{
 			// Because of &&, RemoveTarget runs only for expired entries; if it returns false, the
 			// else branch advances i so the loop cannot stall.
-			if(( Targets[i].StartTime+fForSeconds<Time.time )&&RemoveTarget(Targets[i].Target))
+			if( IsExpired(i)&&RemoveTarget(Targets[i].Target))
 			{
 
 			}
